Today a record can only be written wherever the shared stream happens to sit, and nothing public puts the stream at the start of a record. After a navigation step the stream sits 7 bytes into the current record. After a successful search it sits at the start of the next record. Writing a changed record back therefore overwrites the wrong bytes. Callers need a safe way to rewrite the record they just navigated to, to replace the stored record that has a given part number, and to write or append at an explicit record index.

The static half of this class keeps one file stream, and `WritePart` writes its 162 bytes at whatever position that stream holds. The comment above it says so plainly: it saves the record to the file with no error checking. Every public way of reaching a record is a read, and every read moves the stream. The First/Prev/Next/Last methods call `RecordSeek(myFilePointer)` and then `ReadPartNumber`, which reads 7 bytes. A successful `getPart` seeks back to the hit and then calls `ReadPart`, which consumes the whole record. `getPart` by index does the same, and `getPartNumberByIndex` seeks and then reads 7 bytes. `RecordSeek` and `ByteSeek` are private. No caller outside the class can return to the start of a record before writing.

Two examples show the damage. Take a file of 10 records. After `get7FirstPartNumber` and two `get7NextPartNumber` calls, the navigation index is 3. The stream sits at 3 × 162 + 7 = 493, because the record starts at 486. A `WritePart` there would cover bytes 493 through 654, which is the tail of record 3 and the head of record 4. In the second case a `getPart` hits at index 5. The stream then ends at 6 × 162 = 972, and a write there replaces record 6 with the edited copy of record 5. Both results silently corrupt the file.

I want three entry points, each of which positions the stream itself. The first, `putCurrentPart`, rewrites the record at the navigation index. The second, `updatePart`, rewrites the stored record whose part number matches the one in the given record. The third, `putPart`, writes at an explicit index, the same way `getPart(BRP_Bin_subset, int)` reads at one. Each ends with `RecordSeek` to the target record followed by `WritePart`. The byte layout therefore stays whatever `WritePart` already produces, and the stored format does not change.

I could make `RecordSeek` public and leave positioning to callers, but that keeps the trap open. Callers would still need to know that every read helper leaves the stream somewhere other than the record start, and the search's hit index is not exposed to them at all. Rewriting `getPart` around a private search helper that returns the index would be cleaner in principle. However, it means restructuring a method whose exact behaviour on a miss matters: `inUpdateFilePointer` stores the last probed index. That restructure is more change than this feature needs.

So `updatePart` reuses `getPart` as it stands. It copies the part number into a scratch record and saves `myFilePointer`. It then calls `getPart(scratchRec, true)`. On a hit, that call sets `myFilePointer` to `recLo`, which is the matching index. `updatePart` reads the index from there and restores the saved navigation index, so a caller that is stepping through the file does not lose its place. On a miss it returns false and writes nothing. On a hit it seeks back to the found index and writes. Because the key being written equals the stored key, the sort order that the binary search depends on cannot change. The scratch read of the full record is a small cost, and it leaves the caller's record untouched, which matters because `getPart` would otherwise overwrite the caller's edited fields with the stored ones.

`putCurrentPart` needs a bound check. The navigation index can hold values that name no record. `get7LastPartNumber` sets it to `NumRecords() - 2`, which is -1 for a one-record file. A negative seek fails inside `RecordSeek`, which catches the IOException, prints a message and leaves the stream where it was. A write after that would land wherever the last read ended. I therefore return false when `myFilePointer` is negative or not below `NumRecords()`, and write only when the index names an existing record. For the 10-record example at index 3, the method seeks to 486 and the write covers exactly bytes 486 through 647.

`putPart` accepts an index from 0 through `NumRecords()` inclusive. The upper value is the append slot. `NumRecords()` uses integer division, so a trailing partial record is not counted, and writing at that slot overwrites the fragment and realigns the file. Any index outside that range returns false without writing. The index is an int, matching the existing read-by-index overload. I deliberately do not check that a write at an arbitrary index keeps part numbers sorted. The navigation bounds suggest the first and last slots may be special, so I cannot assume that the end of the file should be the highest key. The documentation says that keeping the order is the caller's job.

None of the new methods flush. The comment on `Flush` already asks callers to flush after writing, and I extend that comment to name the new writers rather than change the flushing policy. Flushing inside each call would also be reasonable, but it would make these writers behave differently from `WritePart`.

Error handling stays in the file's style. `WritePart` still catches only IOException. It still throws an ArgumentException if a text field is shorter than its width, exactly as it does now. The new methods add no exception handling of their own. The existing readers and `getPart` keep their signatures and results. The code that opens the stock file, searches with `getPart(myBRP_Bin, false)` and reads bin and quantity is unaffected, since none of those members change.

The comments need small fixes. The class header says records are written at the stream's current position, and it should also list the new ways. The `myFilePointer` documentation lists who uses the navigation index, and `putCurrentPart` now does. The `WritePart` comment should say the new writers seek to the record start before calling it, and the `Flush` comment should name them.

A test should pin down several cases. After First and two Nexts on a 10-record file, `putCurrentPart` changes record 3 and leaves records 2 and 4 byte-for-byte identical. For a one-record file after Last, it returns false and the file's length and bytes are unchanged. `updatePart` on an existing key rewrites only that record and leaves `myFilePointer` unchanged. On a missing key it returns false and writes nothing. `putPart` at `NumRecords()` grows the file by exactly 162 bytes, and at -1 or `NumRecords() + 1` it returns false. Finally, a record written by any of the three should read back through `getPart` with equal fields, allowing for the seconds halving in the packed time.

@@ -3,7 +3,8 @@
  * an instance of this same class. The static half holds one shared file stream, a record-sized
  * buffer that a memory stream and binary reader decode, and a current-record index used for
  * stepping through the file. Callers set the file name, then open or create the file, then
- * navigate, search or read records, and write a record at the stream's current position. Text
+ * navigate, search or read records, and write a record at the stream's current position, at a
+ * given index, at the navigation index, or over the stored record with the same part number. Text
  * fields are ASCII at fixed widths, counts are little-endian 16-bit integers, the average cost
  * uses a 6-byte float form, and the last-update time is packed into 4 bytes. The instance half
  * holds one record's fields, with padding setters, fixed-width string getters, and a
@@ -19,8 +20,8 @@
    //
        static System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
        /// <summary>
-       /// Record index, not a byte offset, used by the First/Prev/Next/Last methods and optionally
-       /// set by getPart; RecordSeek multiplies it by RecordLength.
+       /// Record index, not a byte offset, used by the First/Prev/Next/Last methods and by
+       /// putCurrentPart, and optionally set by getPart; RecordSeek multiplies it by RecordLength.
        /// </summary>
        static long myFilePointer = 0;
        /// <summary>
@@ -99,6 +100,21 @@
                myFilePointer++;
            RecordSeek(myFilePointer);
            return ReadPartNumber();
+       }
+
+
+       /// <summary>
+       /// Writes inPartRec over the record at the navigation index used by the First/Prev/Next/Last
+       /// methods. Those methods leave the stream 7 bytes into the record, so this seeks back to the
+       /// record's start first. Returns false without writing when the index names no record.
+       /// </summary>
+       public static bool putCurrentPart(BRP_Bin_subset inPartRec)
+       {
+           if (myFilePointer < 0 || myFilePointer >= NumRecords())
+               return false;
+           RecordSeek(myFilePointer);
+           WritePart(inPartRec);
+           return true;
        }
 
 
@@ -225,6 +241,30 @@
 
 
        /// <summary>
+       /// Rewrites the stored record whose part number matches inPartRec's, found by the same
+       /// binary search as getPart, and returns false without writing when no record matches.
+       /// The navigation index and inPartRec's fields are left as they were.
+       /// </summary>
+       public static bool updatePart(BRP_Bin_subset inPartRec)
+       {
+           BRP_Bin_subset scratchRec = new BRP_Bin_subset();
+           scratchRec.set7PartNumber(inPartRec.get7PartNumber());
+           long savedFilePointer = myFilePointer;
+           // On a hit getPart sets the navigation index to the matching record.
+           bool foundPart = getPart(scratchRec, true);
+           long foundIndex = myFilePointer;
+           myFilePointer = savedFilePointer;
+           if (!foundPart)
+               return false;
+           // getPart leaves the stream at the end of the matching record, so seek back to its
+           // start before writing over it; the key is unchanged, so the sort order holds.
+           RecordSeek(foundIndex);
+           WritePart(inPartRec);
+           return true;
+       }  // end of updatePart method
+
+
+       /// <summary>
        /// Reads the record at index directly, leaving the navigation index untouched.
        /// </summary>
        public static void getPart(BRP_Bin_subset inPartRec, int index)
@@ -232,6 +272,21 @@
            RecordSeek(index);
            ReadPart(inPartRec);
        }  // end of getpartbyindex method
+
+
+       /// <summary>
+       /// Writes inPartRec over the record at index, or appends it when index equals NumRecords().
+       /// Returns false without writing for an index outside 0 through NumRecords(). The caller
+       /// keeps the file sorted by part number, since getPart's search depends on that order.
+       /// </summary>
+       public static bool putPart(BRP_Bin_subset inPartRec, int index)
+       {
+           if (index < 0 || index > NumRecords())
+               return false;
+           RecordSeek(index);
+           WritePart(inPartRec);
+           return true;
+       }  // end of putPart method
 
 
        /// <summary>
@@ -383,7 +438,8 @@
        }  // end of ReadPart method
 
 
-   // saves a record from the inPartBuf variable to file.  no error checking.
+   // saves a record from the inPartBuf variable to file at the stream's current position.  no error
+   // checking.  putPart, putCurrentPart and updatePart seek to the record's start before calling this.
        public static void WritePart(BRP_Bin_subset inPartBuf)
        {
            try
@@ -408,7 +464,8 @@
            }
        }
 
-   // flush the output buffers to disk, should be called after a WritePart
+   // flush the output buffers to disk, should be called after a WritePart, putPart,
+   // putCurrentPart or updatePart
        public static void Flush()
        {
            myFileStream.Flush();
